The two methods that parse HTTP replies, one plain and one that also fills a secondary token, each open with their own copy of the same URI validation and sanitizing steps. A later change to one could easily miss the other, and the two send paths would then treat the same address differently. Those steps should exist once, with every result, message and reported URI staying as today.

GetAndParseHttpResponse and GetAndParseHttpResponseWithToken both begin with the same sequence. They reject amRequest.Uri when IsValidRequestUri says no, building an ArgumentException whose text starts with "Unsupported or null URI scheme: ". They then pass the URI to TrySanitizeUri, return its failure if there is one, and otherwise store the sanitized value back on the request. The statements are identical in both. The only difference is that the token version has a comment explaining why the URI is written back, and the plain version lacks it. That is a small sign of how two copies drift: the explanation helps both readers but reached only one.

I want that sequence in a single private static method that takes the IAMHttpRequest and returns a DSWebResponse, where null means the caller may go on. This is the convention TrySanitizeUri already follows at these call sites, so each parser keeps the familiar shape of fetching a failure and returning it if it is not null. Folding the two parsers into one would remove more text, but they differ in their ref tokenVal parameter, and a merged method would need a switch or a dummy argument. Moving the write-back into TrySanitizeUri is also possible, but that method works on a plain Uri with an out result, and I prefer to leave it unaware of the request type.

Two inputs show that nothing moves. If amRequest.Uri is null and IsValidRequestUri refuses it, as its role suggests, today either parser returns a Failure that carries NullRequestUri through the ?? fallback. Afterwards the shared method builds that same Failure and the parser hands it straight back. If the URI is a well-formed https address that TrySanitizeUri accepts, today failure is null and amRequest.Uri becomes the sanitized value. Afterwards the shared method makes the same assignment and returns null, so the parser carries on with the request already updated.

The order matters and has to be kept: validation first, then sanitizing, then the assignment, and the assignment only when sanitizing succeeds. On any failure the request therefore still holds the URI it came in with, and tokenVal is untouched because the token parser returns before doing anything else. The existing summary about checking the URI again describes the shared steps, not the parsing, so it belongs with the new method, extended to state what null means. The comment about the sanitized URI moves there too, and the plain parser gets a summary of its own.

Callers need no adjustment. The provider factory constructs BasicAuthManDeliveryWebService with no arguments, and only private static methods are involved here. A useful test would send the same rejected URI and the same accepted one through both send paths and compare the failure text and the reported URI. The public methods probably do checks of their own beforehand, so reaching the rejected branch may need a substitute request object, which still has to be checked.

@@ -267,19 +267,8 @@
         /// </summary>
         private static DSWebResponse GetAndParseHttpResponseWithToken(IAMHttpRequest amRequest, ref string tokenVal)
         {
-            if (!IsValidRequestUri(amRequest.Uri))
-            {
-                return DSWebResponse.Failure(
-                    new ArgumentException(
-                        "Unsupported or null URI scheme: " + GetUriSchemeForError(amRequest.Uri)),
-                    amRequest.Uri ?? NullRequestUri);
-            }
-
-            DSWebResponse failure = TrySanitizeUri(amRequest.Uri, out Uri sanitized);
+            DSWebResponse failure = TrySanitizeRequestUri(amRequest);
             if (failure != null) return failure;
-            // The request is sent to the sanitized URI, and that same URI is reported in the
-            // response.
-            amRequest.Uri = sanitized;
 
             IAMHttpResponse amResponse;
 
@@ -461,9 +450,11 @@
 
         /// <summary>
         /// Validates and sanitizes the URI again here, because this method reads the URI from the
-        /// AuthManager request rather than from the caller's request.
-        /// </summary>
-        private static DSWebResponse GetAndParseHttpResponse(IAMHttpRequest amRequest)
+        /// AuthManager request rather than from the caller's request. Returns null once the request
+        /// carries the sanitized URI; otherwise it returns a ready Failure and leaves the request's
+        /// URI as it was.
+        /// </summary>
+        private static DSWebResponse TrySanitizeRequestUri(IAMHttpRequest amRequest)
         {
             if (!IsValidRequestUri(amRequest.Uri))
             {
@@ -475,7 +466,20 @@
 
             DSWebResponse failure = TrySanitizeUri(amRequest.Uri, out Uri sanitized);
             if (failure != null) return failure;
+            // The request is sent to the sanitized URI, and that same URI is reported in the
+            // response.
             amRequest.Uri = sanitized;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the request and turns the reply into a DSWebResponse, without reading a secondary
+        /// token.
+        /// </summary>
+        private static DSWebResponse GetAndParseHttpResponse(IAMHttpRequest amRequest)
+        {
+            DSWebResponse failure = TrySanitizeRequestUri(amRequest);
+            if (failure != null) return failure;
 
             IAMHttpResponse amResponse;
 
